Several facts about our shared enums exist only in comments or in the numbering. Nothing tells a caller which tutorial step continues another, and adding one to the value gives the wrong step for flanking. Matching up-stairs to down-stairs tiles means casting and trusting that both lists keep the same order. Nothing separates a real terrain or worker skill from the closing Total and Count members. Callers should be able to ask for these answers directly and by meaning. Existing members, their integer values and the input texts must stay exactly as they are.

The file describes itself as pure declarations, with behaviour resting on integer values counted up from zero. That is fine for storage, but some enums also carry relationships between members, and today those relationships exist only as prose. A caller who needs one has to read the comment, then write arithmetic or a cast that happens to agree with it. I want the relationships to be answerable in code, next to the members they describe.

The tutorial steps are the clearest case, because the comment itself warns that arithmetic fails. CINDER_TUTORIAL is 7 and its second part is 8, so adding one works there. FLANKING_TUTORIAL is 4 and its second part is 11, so adding one gives 5, which is not the flanking follow-up. The same arithmetic applied to FLANKING_TUTORIAL2 gives 12, which is LOW_HEALTH, a step that has nothing to do with flanking. So the shortcut is wrong in two ways: it misses a real continuation, and it invents one where a sequence has ended.

One remedy would be to move FLANKING_TUTORIAL2 next to its first part. I reject that, because every member from VIEW_STATS_TUTORIAL through KNOCKBACK_TUTORIAL_PT2, and FLANKING_TUTORIAL2 itself, would take a new integer. Anything that has stored one of those steps as a number would then name a different step. The numbering is something I have to treat as fixed, so the link between steps has to be expressed separately from it. An explicit mapping from each first part to its second does that without touching the enum.

GetFollowUp therefore switches on the step and names the three pairs: cinder, flanking and knockback. With the new method, FLANKING_TUTORIAL yields FLANKING_TUTORIAL2, CINDER_TUTORIAL yields CINDER_TUTORIAL_PT2, and FLANKING_TUTORIAL2 yields null. LOW_HEALTH also yields null, as does any number that is not declared at all. An undeclared step has no continuation, so I see no reason to treat it as an error here.

The return type deserves a moment. Returning a plain TutorialToolTipType would force me to pick some member to mean "nothing follows", and since numbering starts at zero, the default value is itself a genuine step. A caller could not tell a missing answer from that step. Adding a None member would solve that only by growing an enum whose values I want left alone. A nullable result makes the absence explicit and asks the caller to deal with it.

The stairs are a different sort of weakness. A cast between StairsUpTileTypes and StairsDownTileTypes is correct today: the comment notes that both list Mid, Right and Left in the same order, so StairsRight_Up and StairsRight_Down are both 1. The trouble is that the correctness depends on two separate declarations staying in step. Nothing at the point of the cast says so, and the compiler accepts the cast whatever the order is.

I could wrap the cast in a helper and leave it at that, which would at least give it a name. It would still inherit the dependence on order, though, merely hidden one level deeper. Pairing by name costs a few more lines and removes the dependence. For declared members the results match the cast exactly: StairsRight_Up gives StairsRight_Down by either route, and the same holds for the middle and left tiles, so a caller can switch over without any visible difference.

The two routes part ways for a value that is not declared. Casting the number 3 to StairsUpTileTypes and on to StairsDownTileTypes quietly produces a down-stairs value of 3, which names no tile. ToStairsDown throws ArgumentOutOfRangeException instead, carrying the offending value, and ToStairsUp does the same in the other direction. I prefer that to falling back on the middle tile, since a wrong but plausible side would be much harder to trace. Existing casts are unaffected, because nothing about casting changes.

I want both directions rather than only up to down. A level layout can reasonably start from either side, and offering one direction would push callers who need the other back to the cast. The two switches mirror each other, so a test can check that going down and back up returns the starting tile for each of the three sides. That round trip also catches a mistyped pair in one direction, which is the likeliest slip in code of this shape.

Total and Count are the third relationship. Each closes its enum and equals the number of members before it, which is handy for sizing an array but means the type admits a value that is not a terrain or not a skill. A loop or a value read from data can carry it along without complaint. I know that DynamicDataManager builds a WorldMapTerrainType array sized from loaded terrain data, so values of this type probably do arrive from outside the code; how each one is converted still has to be checked before relying on it.

IsTerrain and IsSkill answer that with a range test: at least the first member, and strictly below the closing one. Grass is accepted, Total is refused, and so is a cast of -1. I use the bound rather than a list of names so that a terrain or skill declared before the closing member is accepted without further work. One declared after it is refused, which agrees with how the closing member is meant to be used as a count. Enum.IsDefined would not do, because Total and Count are themselves defined members and it would accept both.

I keep each set of helpers as extension methods in a small static class directly below its enum. An enum cannot hold methods, and one general helper class would separate the rule from the members it depends on, which is precisely how such rules go stale. Someone introducing another two-part tutorial then has the mapping in front of them. The new type names live in the global namespace like the enums, so I should check that no other file already declares one of them.

The comments need to move with the code. The file header says that none of it carries logic, which stops being true, so it has to name the few questions that are now answered while keeping the statement about integer values and input texts. The notes on the tutorial steps and the stairs stay accurate about numbering, but they should point to the methods, since a reader who has just learned that the arithmetic is unreliable will want the alternative.

Tests should pin the behaviour by name rather than by number. For tutorials, that means the three pairs, and null for each second part and for LOW_HEALTH. For stairs, it means each side in both directions, plus the exception for an undeclared value. For the range checks, the first member, the last one before the closing member, the closing member itself and a negative cast cover the bounds. I would also assert that FLANKING_TUTORIAL2 is still 11, because leaving the stored numbers alone is the constraint that shapes the whole design.

@@ -2,9 +2,11 @@
  * Holds shared value types for the game: enums for dungeon timing, turn order, tutorials, tiles,
  * terrain, achievements, weather and worker skills; a class of string constants naming input
  * actions; serializable structs and enums describing a board service's labels, collections and
- * preferences; key binding types; and localization interfaces. None of it carries logic. Behaviour
- * rests on each enum member's integer value, which counts up from zero in declaration order, and
- * on the exact text of each input constant.
+ * preferences; key binding types; and localization interfaces. The only logic is a few extension
+ * methods, each below the enum it serves, that tell which tutorial step follows another, which
+ * stairs tiles pair up, and whether a value is a real terrain or worker skill. Behaviour rests on
+ * each enum member's integer value, which counts up from zero in declaration order, and on the
+ * exact text of each input constant.
  */
 using System;
 
@@ -90,7 +92,7 @@
 /// <summary>
 /// Follow-up steps are not always adjacent: CINDER_TUTORIAL_PT2 is 8, right after CINDER_TUTORIAL
 /// at 7, but FLANKING_TUTORIAL2 is 11 while FLANKING_TUTORIAL is 4, so adding one does not always
-/// find the next step.
+/// find the next step; GetFollowUp does.
 /// </summary>
 public enum TutorialToolTipType
 {
@@ -109,6 +111,28 @@
 	LOW_HEALTH
 };
 
+public static class TutorialToolTipTypeExtensions
+{
+	/// <summary>
+	/// Gives the second part of a two-part tutorial, or null when nothing follows the step. The
+	/// result is Nullable because the default value, 0, is itself a step.
+	/// </summary>
+	public static System.Nullable<TutorialToolTipType> GetFollowUp(this TutorialToolTipType step)
+	{
+		switch (step)
+		{
+			case TutorialToolTipType.FLANKING_TUTORIAL:
+				return TutorialToolTipType.FLANKING_TUTORIAL2;
+			case TutorialToolTipType.CINDER_TUTORIAL:
+				return TutorialToolTipType.CINDER_TUTORIAL_PT2;
+			case TutorialToolTipType.KNOCKBACK_TUTORIAL:
+				return TutorialToolTipType.KNOCKBACK_TUTORIAL_PT2;
+			default:
+				return null;
+		}
+	}
+}
+
 
 /// <summary>
 /// NORMAL is 0 and is the default; VOID is 5.
@@ -158,7 +182,8 @@
 
 /// <summary>
 /// Lists Mid, Right and Left in the same order as StairsDownTileTypes, so a cast between the two
-/// keeps the side: StairsRight_Up and StairsRight_Down are both 1.
+/// keeps the side: StairsRight_Up and StairsRight_Down are both 1. ToStairsDown and ToStairsUp pair
+/// the sides by name and do not depend on that order.
 /// </summary>
 public enum StairsUpTileTypes
 {
@@ -175,6 +200,45 @@
 	StairsLeft_Down
 	
 };
+
+public static class StairsTileTypeExtensions
+{
+	/// <summary>
+	/// Gives the down-stairs tile on the same side, and throws for a value that is not declared.
+	/// </summary>
+	public static StairsDownTileTypes ToStairsDown(this StairsUpTileTypes stairs)
+	{
+		switch (stairs)
+		{
+			case StairsUpTileTypes.StairsMid_Up:
+				return StairsDownTileTypes.StairsMid_Down;
+			case StairsUpTileTypes.StairsRight_Up:
+				return StairsDownTileTypes.StairsRight_Down;
+			case StairsUpTileTypes.StairsLeft_Up:
+				return StairsDownTileTypes.StairsLeft_Down;
+			default:
+				throw new ArgumentOutOfRangeException("stairs", stairs, "Not a declared up-stairs tile.");
+		}
+	}
+
+	/// <summary>
+	/// Gives the up-stairs tile on the same side, and throws for a value that is not declared.
+	/// </summary>
+	public static StairsUpTileTypes ToStairsUp(this StairsDownTileTypes stairs)
+	{
+		switch (stairs)
+		{
+			case StairsDownTileTypes.StairsMid_Down:
+				return StairsUpTileTypes.StairsMid_Up;
+			case StairsDownTileTypes.StairsRight_Down:
+				return StairsUpTileTypes.StairsRight_Up;
+			case StairsDownTileTypes.StairsLeft_Down:
+				return StairsUpTileTypes.StairsLeft_Up;
+			default:
+				throw new ArgumentOutOfRangeException("stairs", stairs, "Not a declared down-stairs tile.");
+		}
+	}
+}
 
 
 /// <summary>
@@ -191,6 +255,17 @@
 
     Total
 };
+
+public static class WorldMapTerrainTypeExtensions
+{
+	/// <summary>
+	/// True from Grass up to the member before Total; false for Total and for undeclared values.
+	/// </summary>
+	public static bool IsTerrain(this WorldMapTerrainType terrain)
+	{
+		return terrain >= WorldMapTerrainType.Grass && terrain < WorldMapTerrainType.Total;
+	}
+}
 
 /// <summary>
 /// Each constant is compiled into the code that uses it, and only its string value is ever
@@ -362,6 +437,17 @@
 	Count
 }
 
+public static class WorkerSkillsEnumExtensions
+{
+	/// <summary>
+	/// True from Physician up to the member before Count; false for Count and for undeclared values.
+	/// </summary>
+	public static bool IsSkill(this WorkerSkillsEnum skill)
+	{
+		return skill >= WorkerSkillsEnum.Physician && skill < WorkerSkillsEnum.Count;
+	}
+}
+
 namespace EasyFeedback.APIs
 {
 	/// <summary>
